Most cases in the small-script tests open with the same setup: load a scene, make a new named object, add the behaviour under test and, where values are measured, run one frame of 1/30 s so the component has started. The trigger test also writes the point (0, 0, -20) three times and finds scene objects by name to move them. That setup hides what each test checks, and the frame length or the spot can drift from one case to another. The common steps should be shared so each test shows only the behaviour it checks. Every existing check stays.

The test class has six cases. At least four of them start the same way. Rotate and GUIAspectRatioScale each call Play.Load("menu"), build a new GameObject with a fixed name, add their component and then call Play.Run(1 / 30f) so the component starts before anything is read. The SceneTrigger case and the PickedColor case skip the run, but they still load a scene, create a named object and add a MeshRenderer to it. The header comment states the convention in words ("A first short Run lets a new component start"), yet each test carries it out by hand, and the literal 1 / 30f appears in two places.

Within the SceneTrigger case, new Vector3(0, 0, -20) appears three times. It is used once for the trigger's own position and twice as the place the player and the friend's body are moved to. Those three values must match, because the test only works if the bodies land inside the 4×4×4 box. Nothing in the code links them. If someone moves the trigger and misses one of the other two, the "player leaves it on" check would pass for the wrong reason.

I plan to add a few private static helpers at the top of the class. Fresh<T>(scene, name) loads the scene and returns a new object of that name with T added. Started<T>(scene, name) calls Fresh and then runs one frame. A constant, OneFrame = 1 / 30f, names that frame length. A static readonly Vector3, TriggerSpot, holds (0, 0, -20). MoveTo(name, position) sets a found scene object's world position. The constraint where T : Component is what AddComponent<T> itself requires, so any type the tests pass today still works.

With these helpers, the Rotate case becomes one line, Started<Rotate>("menu", "Spinner"), followed by reading the start angle. The flow is the same as before: load, create, one frame of 1/30 s, read eulerAngles.y, run 0.5 s, and expect a difference of 50 to one decimal place. I am rewording the comment above it, because "One frame first" now happens inside Started, and the comment should say so. The GUIAspectRatioScale case becomes Started<GUIAspectRatioScale>("menu", "Label"). Its assertion, (0.1, 0.1·1920/1080 ≈ 0.178, 1), is left exactly as it is.

For the trigger case, Fresh<MeshRenderer>("OpenSurvival", "Trigger") returns the renderer, and the trigger object is its gameObject. Keeping the renderer in a variable lets the first assertion read mesh.enabled directly instead of calling trigger.GetComponent<MeshRenderer>() again. Both refer to the same single MeshRenderer on that object, so the check does not change. One small difference in order: the renderer is now added before the position is set, where before it came after. No frame runs between the two steps, and the BoxCollider and SceneTrigger are still added after both. Nothing in the scene can observe that difference. The trigger's position and both moves then use TriggerSpot. The moves go through MoveTo("Player", TriggerSpot) and MoveTo("FriendBody", TriggerSpot).

The PickedColor case gets the same treatment. Fresh<MeshRenderer>("menu", "Ship") gives the renderer, PlayerControl is added to its gameObject, and the final assertion reads renderer.material.color. Before, it went through ship.GetComponent<Renderer>(). The object has only one renderer, so GetComponent<Renderer> returned that same MeshRenderer, and Color.red is compared against the same material either way.

Two cases stay as they are on purpose. The PumpBack case does not create an object. It works on the scene's fps_shotgun and camera. Its Play.Load("OpenSurvival") and Play.Run(0.1f) are a different setup, and forcing them into Fresh would bring nothing. The GoreThrow case needs a plain parent object that has only a Transform, and a child that is deactivated before components are added. Fresh<Transform> would not fit, because every GameObject already has a Transform and AddComponent<Transform> does not give you a usable new one. The inactive-then-active order is the point of that test, so it keeps building its objects by hand.

I also considered an xUnit constructor as a shared setup. xUnit creates a fresh instance of the class for each test, so a constructor would run before every case. But the cases load two different scenes ("menu" and "OpenSurvival"), and one of them creates nothing at all. A constructor would have to load one scene and then reload it in the tests that use the other scene. Small helper methods that each test calls explicitly keep the scene choice visible where it matters.

The OneFrame name is used only inside Started. The trigger and shotgun cases keep their Play.Run(0.1f) steps as they are, because those are separate steps of 0.1 s and not a start frame. Turning them into OneFrame would change how much time those tests simulate.

Here is a worked example for the Rotate case. Before the change, the test loads "menu", creates "Spinner", runs 0.0333 s, reads y, say 3.33 if Rotate already turned during the first frame, runs 0.5 s, reads about 53.33, and asserts a difference of 50.0. After the change, Started performs the same load, create and 0.0333 s run, so the readings are the same. For the trigger, the trigger, the player and FriendBody all end up at (0, 0, -20), just as before. The only difference is that the value is now spelled once.

Every Assert in the file stays and compares the same values. The rotation tolerance of 1 decimal place, the shotgun tolerance of 3 places, the aspect-ratio vector, the two box.enabled checks, the empty Play.Errors check, and the Gore checks are all untouched. If a later case needs a freshly started component in either scene, it can call Started and get the one-frame start without copying the literal.

@@ -7,13 +7,38 @@
 
 public class SmallScriptTests
 {
+    // One frame at 30 frames a second, enough for a new component to start.
+    const float OneFrame = 1 / 30f;
+
+    // Where the trigger test puts its box, and where it moves the player and the friend's body.
+    static readonly Vector3 TriggerSpot = new Vector3(0, 0, -20);
+
+    // Loads the scene and returns a fresh object of that name with the component added.
+    static T Fresh<T>(string scene, string name) where T : Component
+    {
+        Play.Load(scene);
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // As Fresh, then runs one frame so the component has started before anything is measured.
+    static T Started<T>(string scene, string name) where T : Component
+    {
+        var component = Fresh<T>(scene, name);
+        Play.Run(OneFrame);
+        return component;
+    }
+
+    // Puts the named scene object at the given world position.
+    static void MoveTo(string name, Vector3 position)
+    {
+        GameObject.Find(name).transform.position = position;
+    }
+
     [Fact]
     public void RotateSpinsItsObjectAHundredDegreesASecond()
     {
-        Play.Load("menu");
-        var spinner = new GameObject("Spinner").AddComponent<Rotate>();
-        // One frame first so Rotate starts, then the starting angle is read.
-        Play.Run(1 / 30f);
+        // Started runs one frame so Rotate starts, then the starting angle is read.
+        var spinner = Started<Rotate>("menu", "Spinner");
         float start = spinner.transform.eulerAngles.y;
         Play.Run(0.5f);
         // Half a second at 100 degrees a second is 50 degrees, checked to one decimal place; this
@@ -24,9 +49,7 @@
     [Fact]
     public void GuiAspectRatioScaleScalesHeightByTheScreenRatio()
     {
-        Play.Load("menu");
-        var label = new GameObject("Label").AddComponent<GUIAspectRatioScale>();
-        Play.Run(1 / 30f);
+        var label = Started<GUIAspectRatioScale>("menu", "Label");
         // The screen here is 1920 by 1080, so the height becomes 0.1 × 1920 / 1080, about 0.178,
         // while the width stays 0.1.
         Assert.Equal(new Vector3(0.1f, 0.1f * 1920 / 1080f, 1), label.transform.localScale);
@@ -53,24 +76,23 @@
     [Fact]
     public void SceneTriggerHidesItsMeshAndFiresOnceForTheFirstCivilianOnly()
     {
-        Play.Load("OpenSurvival");
-        var trigger = new GameObject("Trigger");
-        trigger.transform.position = new Vector3(0, 0, -20);
-        trigger.AddComponent<MeshRenderer>();
+        var mesh = Fresh<MeshRenderer>("OpenSurvival", "Trigger");
+        var trigger = mesh.gameObject;
+        trigger.transform.position = TriggerSpot;
         var box = trigger.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(4, 4, 4);
         trigger.AddComponent<SceneTrigger>();
         Play.Run(0.1f);
         // One step after start the trigger's mesh is hidden.
-        Assert.False(trigger.GetComponent<MeshRenderer>().enabled);
+        Assert.False(mesh.enabled);
 
-        GameObject.Find("Player").transform.position = new Vector3(0, 0, -20);
+        MoveTo("Player", TriggerSpot);
         Play.Run(0.1f);
         // The player entering leaves the trigger on, while the friend's body entering turns it
         // off.
         Assert.True(box.enabled);
-        GameObject.Find("FriendBody").transform.position = new Vector3(0, 0, -20);
+        MoveTo("FriendBody", TriggerSpot);
         Play.Run(0.1f);
         Assert.False(box.enabled);
         Assert.Empty(Play.Errors);
@@ -102,12 +124,10 @@
     [Fact]
     public void PickedColorColoursTheRenderer()
     {
-        Play.Load("menu");
-        var ship = new GameObject("Ship");
-        ship.AddComponent<MeshRenderer>();
-        var control = ship.AddComponent<PlayerControl>();
+        var renderer = Fresh<MeshRenderer>("menu", "Ship");
+        var control = renderer.gameObject.AddComponent<PlayerControl>();
         // Picking the control's red field must set the renderer's material to Color.red.
         control.PickedColor(control.red);
-        Assert.Equal(Color.red, ship.GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.red, renderer.material.color);
     }
 }
